Crime-scene dressing is deleted outright once it passes five minutes, even when the player is standing beside it, so barriers, news van and camera operator blink out in plain sight. An aged scene should wind down believably. The camera operator walks to the van and drives away, and each remaining piece goes once the player is no longer looking at it and is not close by. The wind-down must end within about two minutes whatever happens. Scenes far from the player still clear at once, and a new scene requested where an old one is winding down must still appear.

The trouble sits in the expiry test in OnTick. It folds two different situations into one boolean: the scene is older than SCENE_TTL_MS, or the player is more than DESPAWN_DIST from it. Either way ClearScene runs and every handle is deleted in the same pass. For the distance half that is right, since at more than 300 m there is little to notice. For the age half it is wrong, because age says nothing about whether someone is looking.

Some numbers make it concrete. Take a scene with SpawnedAtMs of 100000 and the player 12 m from its centre. At a check where now is 402000 the age is 302000, which is over 300000, so expired is true and the barriers, the van and the crew member all vanish at once in front of the player. With the player at 350 m and an age of 60000, expired is also true, through the distance half, and there the sudden removal does no harm.

So I split the test. Distance keeps clearing immediately. Age with a known player position leads into a wind-down that spans several checks. Age with an unknown position, where pp is still Vector3.Zero, keeps clearing immediately, because without a position I cannot judge what is near the player, and the present lines already let age alone decide in that case.

The simplest alternative is to postpone the deletion until the player leaves. I don't like it on its own: someone who lingers keeps a frozen tableau with a cameraman filming indefinitely, and the scene keeps holding one of the MAX_SCENES slots. Raising SCENE_TTL_MS only moves the same pop to a later moment. Fading entities out hides the seam a little, but a van dissolving on the street is still odd, when there is a crew member who can simply drive it away.

For the crew to leave, the scene has to know which handles are the van and the operator. At present both go into the flat Handles list next to the barriers, with nothing to tell them apart. I keep that list as the full record of what must be deleted and store two extra handles beside it. Zero means that the piece never spawned, which matters because the van can exist without an operator when the ped model fails to load.

On the first aged check the scene is marked as packing up, the start time is stored, and the operator is told to stop the filming scenario and walk to the driver's seat. I only give that order when the seat is free. The player may be sitting in the van by then, and a camera operator dragging them out is not the quiet exit I want. If the seat is taken, the operator stays put and is handled like any other piece.

Later checks look for the operator actually being inside the van and then give a wander-driving task exactly once. Checks run no more often than every 2000 ms, so there may be a short pause between the operator sitting down and the van pulling out. That looks natural enough, and it avoids needing a faster tick. I use the same Function.Call style as the filming scenario, each call in its own try, so a failing native cannot stop the rest of the cleanup.

Pieces are then removed individually. Something counts as unseen when it is off screen and more than 25 m from the player, or when it no longer exists. The distance part is there because off screen also covers things directly behind the camera, and a barrier disappearing within arm's reach is noticeable as soon as the player turns round. If the player is looking elsewhere from 60 m when the scene ages out, everything goes in the first pass, so the common case costs no more than it does today.

The van and the operator need to be judged together. If the van is out of view and the operator is in view, removing the van alone leaves someone walking towards nothing. The reverse leaves an abandoned van. I therefore require both to be unseen before either goes, and a missing partner counts as unseen, so a van without an operator still gets removed normally.

There has to be a hard limit. The operator may be dead, the path may be blocked, or the player may stand among the barriers and never move. After 120000 ms of winding down, ClearScene runs as it does now. In the first example the wind-down starts at 402000 and the forced clear comes at the first check after 522000. Someone who stays next to a barrier that long does still see it go. I accept that in exchange for a bound on how long these persistent entities live. I measure from the start of the wind-down and not from SpawnedAtMs, so a long gap between checks cannot swallow the whole phase.

The spawn side needs attention too. SpawnCrimeScene returns early when any recorded scene is within 30 m. Today a scene past its age is dropped at the next check, so a new request at that spot soon succeeds. With a wind-down the old scene stays recorded for up to two more minutes and would silently swallow the new request. Both the crime-scene manager and the detective cases ask for scenes here, so that would be a visible regression.

I change the early return to consider only scenes that are not packing up. Once that loop passes, anything still within 30 m must be packing up, and it is cleared before the new scene is built. For a call 10 m from a scene aged 302000 that is already winding down, the old dressing goes and fresh barriers take its place, whereas a call 10 m from a live scene is ignored as before. The slot limit needs no change: index 0 is the oldest scene, so one that is winding down is evicted before any younger one.

Deletion of a single handle is now wanted in two places, so the guarded body inside ClearScene becomes a small helper, keeping the rule that one failure does not stop the others. Several comments also need correcting: the header and class summary on when scenes go, the remark on Handles that names ClearScene as the one rebuilding entities, and the one in SpawnProp that leaves deletion to ClearScene or the roadblock owner.

Tests should pin down the branches around time and distance. At an age of exactly 300000 nothing happens, since the comparison is strict. Past it with the player at 12 m, the barriers survive and the operator heads for the van. At more than 300 m, or with no player position, everything goes at once. In game I would check that the van and operator disappear only as a pair, that a taken driver's seat leaves the operator standing, that the limit clears a scene the player refuses to leave, and that a fresh request on a winding-down spot produces new dressing.

@@ -2,8 +2,10 @@
  * Spawns and tracks temporary police-scene dressing. SpawnCrimeScene puts four frozen barriers on
  * a square around a position, then tries to add a van parked on the nearest street and a crew
  * member filming near the tape. Every handle goes into a Scene, and the static list holds at most
- * three scenes. OnTick runs at most every two seconds and deletes scenes older than five minutes
- * or more than 300 m from the player. SpawnRoadblockDressing instead adds its prop handles to the
+ * three scenes. OnTick runs at most every two seconds. It deletes scenes more than 300 m from the
+ * player at once, and winds down scenes older than five minutes: the crew drives the van away and
+ * each piece is deleted once the player cannot see it, with a two-minute limit on the whole
+ * wind-down. SpawnRoadblockDressing instead adds its prop handles to the
  * caller's list and keeps no record of them. Both use SpawnProp to load, ground, freeze and
  * persist each prop.
  */
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// World dressing for police scenes: crime-scene barriers with a Weazel News van and
-    /// camera crew, and barricade/light props for roadblocks. Crime scenes clear themselves
-    /// after SCENE_TTL_MS or once the player is far away; roadblock props go into the caller's
+    /// camera crew, and barricade/light props for roadblocks. Crime scenes pack up after
+    /// SCENE_TTL_MS or clear once the player is far away; roadblock props go into the caller's
     /// list, which cleans them up.
     /// </summary>
     internal static class OtbWorldVisuals
@@ -29,14 +31,27 @@
         private const float DESPAWN_DIST = 300f;
         private const int MAX_SCENES = 3;
         private const int CHECK_GAP_MS = 2000;
+        /// <summary>Longest a wind-down may take before whatever is left is deleted anyway.</summary>
+        private const int PACK_UP_MS = 120000;
+        /// <summary>Closer than this, a piece is never treated as unseen, even off screen.</summary>
+        private const float UNSEEN_DIST = 25f;
+        private const float VAN_LEAVE_SPEED = 12f;
+        private const int VAN_DRIVING_STYLE = 786603; // normal traffic driving
 
         private sealed class Scene
         {
             public Vector3 Pos;
             public int SpawnedAtMs;
+            /// <summary>Handles of the news van and its operator; 0 when that one did not spawn.</summary>
+            public int VanHandle;
+            public int CrewHandle;
+            /// <summary>Set once the scene has aged out and started to wind down.</summary>
+            public bool PackingUp;
+            public int PackUpAtMs;
+            public bool CrewDriving;
             /// <summary>
-            /// Only raw handles are kept, so ClearScene rebuilds each entity with Entity.FromHandle
-            /// before deleting it.
+            /// Only raw handles are kept, so DeleteHandle rebuilds each entity with Entity.FromHandle
+            /// before deleting it. The van and the operator are listed here as well.
             /// </summary>
             public readonly List<int> Handles = new List<int>();
         }
@@ -50,7 +65,10 @@
             try
             {
                 // One dressing per spot: a second call within 30 m of a live scene is ignored.
-                foreach (var sc in _scenes) if (sc.Pos.DistanceTo(pos) < 30f) return;
+                foreach (var sc in _scenes) if (!sc.PackingUp && sc.Pos.DistanceTo(pos) < 30f) return;
+                // Anything still that close is winding down, and makes way for the new scene.
+                for (int i = _scenes.Count - 1; i >= 0; i--)
+                    if (_scenes[i].Pos.DistanceTo(pos) < 30f) ClearScene(_scenes[i]);
                 // Scenes are appended at the end, so index 0 is the oldest; it is cleared first so
                 // that no more than MAX_SCENES stay live.
                 if (_scenes.Count >= MAX_SCENES) ClearScene(_scenes[0]);
@@ -92,6 +110,7 @@
                     try { Function.Call(Hash.SET_VEHICLE_LIVERY, van, 0); } catch { }
                     try { van.IsPersistent = true; } catch { }
                     s.Handles.Add(van.Handle);
+                    s.VanHandle = van.Handle;
                     try
                     {
                         Model cm = new Model("s_m_y_grip_01");
@@ -105,6 +124,7 @@
                                 try { cam.BlockPermanentEvents = true; } catch { }
                                 try { Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, cam, "WORLD_HUMAN_PAPARAZZI", 0, true); } catch { }
                                 s.Handles.Add(cam.Handle);
+                                s.CrewHandle = cam.Handle;
                             }
                         }
                     }
@@ -163,27 +183,111 @@
                 for (int i = _scenes.Count - 1; i >= 0; i--)
                 {
                     var s = _scenes[i];
-                    bool expired = now - s.SpawnedAtMs > SCENE_TTL_MS
-                        || (pp != Vector3.Zero && pp.DistanceTo(s.Pos) > DESPAWN_DIST);
-                    if (expired) ClearScene(s);
+                    bool aged = now - s.SpawnedAtMs > SCENE_TTL_MS;
+                    bool farAway = pp != Vector3.Zero && pp.DistanceTo(s.Pos) > DESPAWN_DIST;
+                    // Without a player position there is no telling what is near the player, so an
+                    // aged scene is then cleared outright.
+                    if (farAway || (aged && pp == Vector3.Zero)) ClearScene(s);
+                    else if (aged) PackUp(s, pp, now);
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// One step of winding down an aged scene. The first call sends the operator to the van;
+        /// every call deletes the pieces the player cannot see, until none are left or
+        /// PACK_UP_MS has passed.
+        /// </summary>
+        private static void PackUp(Scene s, Vector3 pp, int now)
+        {
+            if (!s.PackingUp)
+            {
+                s.PackingUp = true;
+                s.PackUpAtMs = now;
+                SendCrewToVan(s);
+            }
+            if (now - s.PackUpAtMs > PACK_UP_MS)
+            {
+                ClearScene(s);
+                return;
+            }
+            if (!s.CrewDriving) DriveCrewOff(s);
+
+            // The van and the operator go together, so neither is left behind without the other.
+            bool crewUnseen = IsUnseen(s.VanHandle, pp) && IsUnseen(s.CrewHandle, pp);
+            for (int i = s.Handles.Count - 1; i >= 0; i--)
+            {
+                int h = s.Handles[i];
+                bool isCrew = h == s.VanHandle || h == s.CrewHandle;
+                if (isCrew ? !crewUnseen : !IsUnseen(h, pp)) continue;
+                DeleteHandle(h);
+                s.Handles.RemoveAt(i);
+            }
+            if (s.Handles.Count == 0) _scenes.Remove(s);
+        }
+
+        private static void SendCrewToVan(Scene s)
+        {
+            if (s.VanHandle == 0 || s.CrewHandle == 0) return;
+            try
+            {
+                Vehicle van = Entity.FromHandle(s.VanHandle) as Vehicle;
+                Ped cam = Entity.FromHandle(s.CrewHandle) as Ped;
+                if (van == null || !van.Exists() || cam == null || !cam.Exists()) return;
+                // Somebody else, possibly the player, may have taken the wheel; leave them alone.
+                if (!van.IsSeatFree(VehicleSeat.Driver)) return;
+                try { Function.Call(Hash.CLEAR_PED_TASKS, cam); } catch { }
+                // No warp timeout (-1), driver's seat (-1), walking pace.
+                Function.Call(Hash.TASK_ENTER_VEHICLE, cam, van, -1, -1, 1f, 1, 0);
+            }
+            catch { }
+        }
+
+        /// <summary>Starts the van moving once the operator is inside; does nothing before that.</summary>
+        private static void DriveCrewOff(Scene s)
+        {
+            if (s.VanHandle == 0 || s.CrewHandle == 0) return;
+            try
+            {
+                Vehicle van = Entity.FromHandle(s.VanHandle) as Vehicle;
+                Ped cam = Entity.FromHandle(s.CrewHandle) as Ped;
+                if (van == null || !van.Exists() || cam == null || !cam.Exists()) return;
+                if (!cam.IsInVehicle(van)) return;
+                Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, cam, van, VAN_LEAVE_SPEED, VAN_DRIVING_STYLE);
+                s.CrewDriving = true;
+            }
+            catch { }
+        }
+
+        /// <summary>True when the piece is off screen and not close by, or does not exist.</summary>
+        private static bool IsUnseen(int handle, Vector3 pp)
+        {
+            if (handle == 0) return true;
+            try
+            {
+                Entity e = Entity.FromHandle(handle);
+                if (e == null || !e.Exists()) return true;
+                return !e.IsOnScreen && e.Position.DistanceTo(pp) > UNSEEN_DIST;
+            }
+            catch { return false; }
+        }
+
+        private static void DeleteHandle(int handle)
+        {
+            try
+            {
+                // Each handle is deleted in its own try, so an entity that is already gone or
+                // fails to delete does not stop the rest.
+                Entity e = Entity.FromHandle(handle);
+                if (e != null && e.Exists()) e.Delete();
+            }
+            catch { }
+        }
+
         private static void ClearScene(Scene s)
         {
-            foreach (int h in s.Handles)
-            {
-                try
-                {
-                    // Each handle is deleted in its own try, so an entity that is already gone or
-                    // fails to delete does not stop the rest.
-                    Entity e = Entity.FromHandle(h);
-                    if (e != null && e.Exists()) e.Delete();
-                }
-                catch { }
-            }
+            foreach (int h in s.Handles) DeleteHandle(h);
             s.Handles.Clear();
             _scenes.Remove(s);
         }
@@ -200,7 +304,7 @@
                 try { p.Heading = heading; } catch { }
                 // The heading is set before the prop is placed on the ground, and it is frozen
                 // only afterwards, so it settles first and then stays put. Being persistent keeps
-                // the engine from removing it, which leaves deletion to ClearScene or the
+                // the engine from removing it, which leaves deletion to DeleteHandle or the
                 // roadblock owner.
                 try { Function.Call(Hash.PLACE_OBJECT_ON_GROUND_PROPERLY, p); } catch { }
                 try { p.IsPositionFrozen = true; } catch { }
